After a bulk run, the payment-notice form does not keep its results tied to the criteria that produced them. Change the emission year and print, and the old data comes out under the new year. Untick the simulation box and the simulated totals stay on screen as if they were real. A run that fails leaves the previous table ready to print.

Totals should show only while the form still holds the criteria of that run, and come back if those are restored. Printing should be refused with a clear message when there is no matching run. The report window title should say which run it shows.

The form keeps one thing from a run, the table in `dtElaborazione`, and nothing about the criteria behind it. Everything else that describes the run, above all the year, is read back from the controls when someone prints. Those controls stay editable after the run, so table and description can drift apart without any signal.

The print handler shows this most plainly. It binds `dtElaborazione` and then sets the "Anno Emissione" formula from `annoemissione.Text`. Suppose a run is made with emission year 2024 and the user then types 2025 for the next one. Today the formula receives '2025' over rows computed for 2024. The paper looks right and is wrong, which is worse than an error.

The results box has the same weakness in a quieter form. It becomes visible when the table has rows, and after that only a new run or `Nuovo` hides it. A user who runs a simulation and then unticks `simulazione` sees the simulated totals next to a form that now says the run is real. On a form that issues payment notices, that is a poor thing to be ambiguous about.

The third case is the failed run. The comment on the field admits that a later run that throws leaves the previous table in place, and that this table is what gets printed. The box is hidden and the counters go to "0" at the start of a run, so the screen is honest, but the table behind the print button is not.

All three have one cause, so I want one remedy: remember the criteria together with the table and compare them with the form whenever it matters. I add a small private class, `ParametriElaborazione`, holding the two years, the registration number, the payment reason, the address type, the identifier and the five check boxes. `LeggiParametri` reads it from the controls, and `CoincideCon` tells whether two sets are equal.

A simpler route would be to store only the emission year and print that. It corrects the heading but leaves the simulated totals beside an unticked box. Another would be to throw the run away at the first keystroke. That is safe but harsh: a slip in one field would cost a whole new run, and for a run that was not a simulation, repeating it is not harmless. Comparing lets the totals come back when the user puts the value back.

I keep the values as text, not as numbers. The comparison runs while the user is typing, when a masked year may be half filled, and a conversion there would throw from a change event. The identifier is trimmed and the mask's underscores are stripped from the registration number, so a trailing space in the identifier does not count as a change. The price is that "0012" and "12" count as different registration numbers, which at worst hides a valid result until the text is restored. For the combos I use `Convert.ToString`, which gives an empty string for a null selection, because a combo being rebound passes through that state.

The changes are picked up by subscribing in the constructor, after `InitializeComponent`. The order matters for `annoiniziale`: its existing TextChanged handler probably reloads the payment reasons and is probably attached by the designer code, so mine runs afterwards and judges the settled combo. After a reload the selected reason may not be the one of the run, and then the totals stay hidden until that reason is chosen again. That is the correct answer, since the form really does describe something else.

When there is no run in memory, `parametri_Changed` does nothing. This keeps the opening of the form as it is, including the values that `Nuovo` sets, and leaves the designed state of the box alone in any other mode. The form is opened from the grid through its parameterless constructor and, elsewhere, in "nuovo" mode, and neither path has to change.

In the run itself, `ScartaElaborazione` clears both the criteria and the table before anything else and hides the box. The criteria are read right after that, in the same click handler that fills `_Avvisi`, so the two cannot disagree. They are stored only after `GeneraEmissione` has returned and the table's rows have been counted. If the run throws, both fields are null and there is nothing stale to print. If the refresh of the opener grid throws later, the run has still happened and its totals stay available, as they do now.

An empty table deserves care. Today it leaves the box hidden but is still stored, and the print handler has no objection to it. I keep that: `AggiornaRisultati` wants rows before it shows the box, while `ControlloStampa` asks only for a run that matches the form.

`ControlloStampa` has two separate messages, because the user has to do different things. With no run, they need to process first. With changed criteria, they can restore them or process again. I put the refusal in the click handler and do not disable the button, so the user gets a reason instead of a dead control. It also comes before the `ReportDocument` is created, so nothing is loaded for a refused print.

With 2024 processed and 2025 typed, the new print shows the second message and opens no window. With 2024 typed back, the totals reappear and the formula receives '2024', now taken from the stored criteria. The viewer title, today just the form's own title, gains a description such as "emissione 2024, competenza 2023, identificativo A1, simulazione". The viewer opens with `Show`, so several can be open together, and with identical titles a simulation could not be told from the real thing.

A test should run a simulation with rows, untick `simulazione`, check that the box is hidden, tick it again and check that it is back with the same totals. It should do the same for the emission year, and check that a run that throws after a good one leaves nothing to print. An empty run should stay printable with the box hidden. The message boxes are modal, so tests of the refusal need to handle that. Whoever adds a criterion to the form later must add it in three spots, the reading, the comparison and the subscription, and I say so in the comment on the class.

@@ -5,6 +5,8 @@
  * validates the input, copies the form values into ElaborazioneNuovoFlussoMavpagoPamassivo and
  * calls GeneraEmissione. The returned table is kept in a field that the print button later binds
  * to a Crystal report, and the opener grid is refreshed only when the run is not a simulation.
+ * The criteria of the run are kept beside the table: totals are shown, and the report can be
+ * printed, only while the controls still hold those same criteria.
  */
 using System;
 using System.Configuration;
@@ -19,10 +21,15 @@
     public partial class FrmPredisposizioneNuovoMavMassivo : childForm
     {
         /// <summary>
-        /// Null until a run completes. A later run that throws leaves the previous table here, and
-        /// that table is what btnStampa_Click prints.
+        /// Table of the last completed run, printed by btnStampa_Click. It is dropped when a new
+        /// run starts, so a run that throws leaves nothing to print.
         /// </summary>
         private DataTable dtElaborazione;
+
+        /// <summary>
+        /// Criteria that produced dtElaborazione; null when there is no completed run.
+        /// </summary>
+        private ParametriElaborazione parametriElaborati;
 
         public FrmPredisposizioneNuovoMavMassivo()
         {
@@ -30,6 +37,9 @@
             // The process button is enabled only when the user's roles pass the "Consolidamento
             // RAV" level check.
             btnElaborazione.Enabled = new LevelSecurityUser("Consolidamento RAV", Program.userRoles).UserEnable;
+            // After InitializeComponent, so that on annoiniziale the reload of the payment reasons
+            // comes before the comparison with the last run.
+            CollegaParametri();
         }
 
         private void FrmPredisposizioneNuovoMavMassivo_Load(object sender, EventArgs e)
@@ -63,7 +73,7 @@
             annoiniziale.Text = Program.annoAccesso.ToString();
             iscritti.Checked = true;
             simulazione.Checked = true;
-            groupBoxRisultati.Visible = false;
+            ScartaElaborazione();
         }
 
         private Boolean ControlloDati()
@@ -151,15 +161,102 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to every control that supplies a criterion of the run.
+        /// </summary>
+        private void CollegaParametri()
+        {
+            annoemissione.TextChanged += parametri_Changed;
+            annoiniziale.TextChanged += parametri_Changed;
+            matricola.TextChanged += parametri_Changed;
+            identificativo.TextChanged += parametri_Changed;
+            cbocausale.SelectedValueChanged += parametri_Changed;
+            cbotipoindirizzo.SelectedValueChanged += parametri_Changed;
+            iscritti.CheckedChanged += parametri_Changed;
+            cancellati.CheckedChanged += parametri_Changed;
+            sospesi.CheckedChanged += parametri_Changed;
+            simulazione.CheckedChanged += parametri_Changed;
+            cancellaprecedenti.CheckedChanged += parametri_Changed;
+        }
+
+        private void parametri_Changed(object sender, EventArgs e)
+        {
+            // Without a completed run there are no totals to show or hide.
+            if (parametriElaborati != null)
+                AggiornaRisultati();
+        }
+
+        /// <summary>
+        /// Reads the criteria now on the form. Values stay as text because this also runs while
+        /// the user is typing, when a year may be incomplete or a combo without selection.
+        /// </summary>
+        private ParametriElaborazione LeggiParametri()
+        {
+            ParametriElaborazione parametri = new ParametriElaborazione();
+            parametri.AnnoEmissione = annoemissione.Text;
+            parametri.AnnoCompetenza = annoiniziale.Text;
+            parametri.Matricola = matricola.Text.Replace("_", "").Trim();
+            parametri.TipoTributo = Convert.ToString(cbocausale.SelectedValue);
+            parametri.TipoIndirizzo = Convert.ToString(cbotipoindirizzo.SelectedValue);
+            parametri.Identificativo = identificativo.Text.Trim();
+            parametri.Iscritti = iscritti.Checked;
+            parametri.Cancellati = cancellati.Checked;
+            parametri.Sospesi = sospesi.Checked;
+            parametri.Simulazione = simulazione.Checked;
+            parametri.CancellaPrecedenti = cancellaprecedenti.Checked;
+            return parametri;
+        }
+
+        /// <summary>
+        /// Forgets the last run, table and criteria together, and hides its totals.
+        /// </summary>
+        private void ScartaElaborazione()
+        {
+            parametriElaborati = null;
+            dtElaborazione = null;
+            groupBoxRisultati.Visible = false;
+        }
+
+        /// <summary>
+        /// True when a run has completed and the form still holds the criteria it was made with.
+        /// </summary>
+        private Boolean ElaborazioneCorrente()
+        {
+            return parametriElaborati != null && parametriElaborati.CoincideCon(LeggiParametri());
+        }
+
+        private void AggiornaRisultati()
+        {
+            // The totals come back by themselves when the user restores the criteria of the run;
+            // an empty result never shows the box.
+            groupBoxRisultati.Visible = ElaborazioneCorrente() && dtElaborazione.Rows.Count > 0;
+        }
+
+        private Boolean ControlloStampa()
+        {
+            if (parametriElaborati == null)
+            {
+                MessageBox.Show("Nessuna elaborazione da stampare", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!ElaborazioneCorrente())
+            {
+                MessageBox.Show("I parametri sono cambiati dopo l'elaborazione: ripristinarli o ripetere l'elaborazione", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void btnElaborazione_Click(object sender, EventArgs e)
         {
             if (ControlloDati())
             {
                 try
                 {
-                    // Results are hidden and counters zeroed first, so a failed or empty run never
-                    // shows the previous totals.
-                    groupBoxRisultati.Visible = false;
+                    // The previous run is dropped and counters zeroed first, so a failed or empty
+                    // run never shows the previous totals nor prints the previous table.
+                    ScartaElaborazione();
+                    ParametriElaborazione parametri = LeggiParametri();
                     soggetti.Text = "0";
                     totaleemissione.Text = "0";
                     this.Cursor = Cursors.WaitCursor;
@@ -186,14 +283,17 @@
                     _Avvisi.Utente = Program.idutente;
 
                     dtElaborazione = _Avvisi.GeneraEmissione();
-                    // Totals and the results box appear only when the table has rows; an empty
-                    // result leaves the box hidden.
+                    // Totals are filled only when the table has rows; an empty result leaves them
+                    // at zero and the box hidden.
                     if (dtElaborazione.Rows.Count > 0)
                     {
                         soggetti.Text = _Avvisi.NumSoggetti.ToString();
                         totaleemissione.Text = _Avvisi.TotaleEmissione.ToString(Program.euroNumericFormat);
-                        groupBoxRisultati.Visible = true;
                     }
+                    // Stored only now: from here on the run counts as completed, even if the grid
+                    // refresh below fails.
+                    parametriElaborati = parametri;
+                    AggiornaRisultati();
                     // La griglia che ha aperto la maschera (frmGrid) mostra le disposizioni predisposte
                     if (!simulazione.Checked && GridChoice != "")
                         ((frmGrid)OpenerForm).AggiornaGrid(GridChoice);
@@ -210,6 +310,9 @@
 
         private void btnStampa_Click(object sender, EventArgs e)
         {
+            if (!ControlloStampa())
+                return;
+
             ReportDocument myReportDocument = new ReportDocument();
             try
             {
@@ -220,10 +323,11 @@
                 myReportDocument.SetDataSource(dtElaborazione);
                 // The formula field receives the emission year wrapped in single quotes, so the
                 // report treats it as a string literal.
-                myReportDocument.DataDefinition.FormulaFields["Anno Emissione"].Text = "'" + annoemissione.Text + "'";
+                myReportDocument.DataDefinition.FormulaFields["Anno Emissione"].Text = "'" + parametriElaborati.AnnoEmissione + "'";
 
                 ReportViewer ElencoReport = new ReportViewer(myReportDocument);
-                ElencoReport.Text = this.Text;
+                // Several viewers can be open together, so each title names its own run.
+                ElencoReport.Text = this.Text + " - " + parametriElaborati.Descrizione();
                 ElencoReport.Show();
                 this.Cursor = Cursors.Default;
             }
@@ -271,5 +375,54 @@
             ((mdiForm)this.MdiParent).ToolStripPrincipale.Items["closeToolStripButton"].Enabled = true;
             ((mdiForm)this.MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true;
         }
+
+        /// <summary>
+        /// The criteria of one run, as they stood on the form. A criterion added to the form must
+        /// also be added to LeggiParametri, CoincideCon and CollegaParametri.
+        /// </summary>
+        private class ParametriElaborazione
+        {
+            public String AnnoEmissione { get; set; }
+            public String AnnoCompetenza { get; set; }
+            // Empty when the run is not limited to a single subject.
+            public String Matricola { get; set; }
+            public String TipoTributo { get; set; }
+            public String TipoIndirizzo { get; set; }
+            public String Identificativo { get; set; }
+            public Boolean Iscritti { get; set; }
+            public Boolean Cancellati { get; set; }
+            public Boolean Sospesi { get; set; }
+            public Boolean Simulazione { get; set; }
+            public Boolean CancellaPrecedenti { get; set; }
+
+            public Boolean CoincideCon(ParametriElaborazione altri)
+            {
+                return AnnoEmissione == altri.AnnoEmissione
+                    && AnnoCompetenza == altri.AnnoCompetenza
+                    && Matricola == altri.Matricola
+                    && TipoTributo == altri.TipoTributo
+                    && TipoIndirizzo == altri.TipoIndirizzo
+                    && Identificativo == altri.Identificativo
+                    && Iscritti == altri.Iscritti
+                    && Cancellati == altri.Cancellati
+                    && Sospesi == altri.Sospesi
+                    && Simulazione == altri.Simulazione
+                    && CancellaPrecedenti == altri.CancellaPrecedenti;
+            }
+
+            /// <summary>
+            /// Short text for the title of the report window.
+            /// </summary>
+            public String Descrizione()
+            {
+                String descrizione = "emissione " + AnnoEmissione + ", competenza " + AnnoCompetenza;
+                descrizione += ", identificativo " + Identificativo;
+                if (Matricola != "")
+                    descrizione += ", matricola " + Matricola;
+                if (Simulazione)
+                    descrizione += ", simulazione";
+                return descrizione;
+            }
+        }
     }
 }
